The backup outline has no way to narrow itself to the items a user is looking for. Every child is always part of the tree, and selecting or clearing a branch always reaches every leaf beneath it, so picking a few items by name out of a long list means scrolling and ticking them one at a time. We want the outline to be searchable by name, with matching items still shown under their branches, and bulk selection able to cover only what is shown. Items out of view must keep their selection, and existing callers must see no difference.

The tree knows about parents, children and selection, but it has no notion of a node being out of view. UpdateChildren walks every entry in Children and sets Selected on each node it passes, and UpdatePage walks the same list and assigns every leaf. If a view wanted to offer a search box on top of this, it would have to build its own narrowed copy of the tree, and the bulk operations would still act on the full one.

That second half is the part that matters most. Suppose a view hides rows by itself and the user ticks a branch showing two of its three leaves. UpdateChildren(true) today would select the third leaf as well, and the user would have no sign of it. So the search and the bulk selection need to share one idea of what is visible, and the node is the natural place to keep it.

I consider removing the non-matching nodes from Children while a search is active, and decide against it. The counting and the checkbox state are derived from the children, so taking nodes out would make a search change how much appears to be selected. Keeping Children complete and marking each node with a visibility flag leaves those results alone. The view then reads VisibleChildren when it wants the narrowed list.

The matching rule needs a little care in a tree. A leaf that matches is useless if the branches leading to it are hidden, so a branch stays visible when anything beneath it is. A branch whose own name matches should show everything beneath it, because someone searching for a folder by name wants its contents. Everything else is hidden. Comparison ignores case, which is in line with the name-ordered insertion, whose summary here speaks of equal names going in front of their match.

I get both directions out of one pair of methods. ApplyFilter stores the text that the children have to satisfy and resolves each child. ResolveVisible compares the child's name and passes either the same text or null further down, where null means that nothing below needs to match. A branch that matches therefore stores null, and its whole subtree becomes visible without a separate flag for a matching ancestor.

The node on which ApplyFilter is called does not compare its own name. The top of such a tree is probably a container whose label is never shown as a row, and if that label happened to contain the search text, every node would come back as a match for no reason the user could understand. The return value says whether anything below is visible, which is enough for a view to show an empty-result message.

Take a branch named Projects with three unselected leaves, Notes, Novel draft and Photos. Today UpdateChildren(true) on it selects all three and returns 3. With the new lines, ApplyFilter("no") returns true, VisibleChildren holds Notes and Novel draft, and UpdateChildren(true, true) returns 2 and leaves Photos untouched. UpdateChildren(true) without the second argument still returns 3 from the same starting point, even while the filter is active, because visibleOnly defaults to false.

The branch itself needs thought. UpdateChildren ends by setting Selected to val on every node it reaches, branches included, and a branch may wrap an item of its own. In the example above, setting it to true would mark Projects as fully selected while Photos is still off. When visibleOnly is set, a branch therefore takes true only if everything below it has ended up on, hidden nodes included. Clearing always stores false, since a branch that has just been partly cleared is not fully selected. If Photos had already been on, Projects would correctly take true.

I keep the checkbox state based on all leaves and not just the visible ones. A search is a way of finding things, and a checkbox that changed because the user typed a letter would misreport what is going to be backed up. The price is that a partly filtered branch can stay short of fully on after its visible leaves are ticked. A view that wants a second click to clear can use the count: if UpdateChildren(true, true) returns 0, every visible leaf was already on, and it can call again with false.

Nodes can also arrive while a search is active, so AddChildOutlineContext has to place them correctly. It resolves the new node, along with anything already beneath it, against the text stored on the receiving node. With the filter from the example, adding Budget under Projects gives a hidden node and adding Notebook gives a visible one. If the receiving branch was hidden because nothing matched, a visible newcomer has to bring it back, so Reveal walks up from it until it meets a node that is already shown.

That walk depends on the Parent links, and a node built without a parent ends it early. In such a case the higher branches catch up the next time ApplyFilter runs from the top, which seems acceptable, and I say so in the summary of the add method. Code that puts nodes straight into Children would bypass the check in the same way; whether any does so still has to be checked. The position of an insertion is not affected, because the index is still worked out over the full Children list.

When no search is active the stored text is null, every node resolves as visible, and VisibleChildren has the same nodes in the same order as Children. It returns a fresh list on each read, so a caller can hold it across a change without surprises, but a view asking for one row after another should keep it for the duration of a reload. Adding a node that already has a large subtree costs a walk over that subtree, which is modest since such nodes are added once. Cleanup also drops the filter and the hidden flag, so a node that is filled again starts out complete.

The two update methods take the choice as an optional trailing parameter, as AddChildOutlineContext already does for its sort. Existing calls with one argument compile and behave as before. The one form that would not carry over is passing either method as a delegate taking a single bool, which I think is unlikely for these but is worth a quick search before merging.

Tests should pin down the matching first: a matching leaf keeps its branch visible, a matching branch shows all its contents, case is ignored, and null or empty text restores everything. Then the selection: the Projects example with its counts of 2 and 3, Photos keeping its state in both directions, and the item behind Projects staying unselected until all three leaves are on. Last come additions during a search, including one that has to reveal a hidden branch, and a Cleanup followed by a refill.

@@ -4,7 +4,9 @@
  * item. Setting a leaf's selection writes it through to that item. Each branch derives its
  * checkbox state from its children, and the counting properties walk the tree recursively.
  * Children are appended, inserted in name order, or sorted afterwards with Realize. Cleanup breaks
- * the parent and child links from the top down.
+ * the parent and child links from the top down. ApplyFilter hides the nodes that do not match a
+ * search text. Hidden nodes stay in Children and keep counting towards totals and checkbox states;
+ * VisibleChildren leaves them out, and the update methods can be told to skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private AppKit.NSImage _icon;
 		private OutlineContext _parent;
 		private bool _selected;
+		private bool _visible = true;
+		// The text that children have to match. Null when there is no filter, and also when this node
+		// is itself a match, because everything beneath a match is shown.
+		private string _filter;
 		/// <summary>
 		/// A null backup gives a node without an icon, labelled with a localized string.
 		/// </summary>
@@ -118,6 +124,29 @@
 			}
 			Parent = null;
 			Children.Clear ();
+			_filter = null;
+			IsVisible = true;
+		}
+		/// <summary>
+		/// False only while a filter is active that matches neither this node, nor a branch above it,
+		/// nor anything beneath it.
+		/// </summary>
+		public bool IsVisible {
+			get {
+				return _visible;
+			}
+			private set {
+				_visible = value;
+			}
+		}
+		/// <summary>
+		/// The direct children that the filter leaves visible, in the order of Children. Each read
+		/// builds a new list.
+		/// </summary>
+		public List<OutlineContext> VisibleChildren {
+			get {
+				return Children.FindAll ((OutlineContext child) => child.IsVisible);
+			}
 		}
 		/// <summary>
 		/// Only leaves of type versionInstance are counted. Leaves of other types add zero.
@@ -176,9 +205,10 @@
 		/// <summary>
 		/// Returns how many leaves flip state. For example, with three leaves, one already true,
 		/// passing true returns 2. Each node along the way, branches included, also has Selected
-		/// set.
-		/// </summary>
-		public int UpdateChildren (bool val)
+		/// set. With visibleOnly, nodes hidden by the filter are neither changed nor counted, and a
+		/// branch is set to true only when everything beneath it, hidden nodes included, is On.
+		/// </summary>
+		public int UpdateChildren (bool val, bool visibleOnly = false)
 		{
 			int num = 0;
 			if (IsLeafNode) {
@@ -187,32 +217,48 @@
 				}
 			} else {
 				foreach (var current in Children) {
-					num += current.UpdateChildren (val);
+					if (visibleOnly && !current.IsVisible) {
+						continue;
+					}
+					num += current.UpdateChildren (val, visibleOnly);
+				}
+				if (visibleOnly) {
+					// A hidden leaf may still be off, so the branch's own item must not claim to be
+					// fully selected. Selected is derived from all the children here.
+					val = val && Selected;
 				}
 			}
 			Selected = val;
 			return num;
 		}
 		/// <summary>
-		/// Unlike UpdateChildren, only leaves are assigned, and nothing is counted.
-		/// </summary>
-		public void UpdatePage (bool val)
+		/// Unlike UpdateChildren, only leaves are assigned, and nothing is counted. With visibleOnly,
+		/// leaves hidden by the filter keep their selection.
+		/// </summary>
+		public void UpdatePage (bool val, bool visibleOnly = false)
 		{
 			if (IsLeafNode) {
 				Selected = val;
 				return;
 			}
 			foreach (var contxt in Children) {
-				contxt.UpdatePage (val);
+				if (visibleOnly && !contxt.IsVisible) {
+					continue;
+				}
+				contxt.UpdatePage (val, visibleOnly);
 			}
 		}
 		/// <summary>
 		/// Inserts before the first child whose name is equal or greater, ignoring case. With
 		/// children "a" and "c", adding "B" lands at index 1. An equal name goes in front of its
-		/// match.
+		/// match. An active filter is applied to the new child at once. If that makes it visible,
+		/// hidden branches above it are shown again, as far as the Parent links reach.
 		/// </summary>
 		public void AddChildOutlineContext (OutlineContext context, bool performNameSort = false)
 		{
+			if (context.ResolveVisible (_filter)) {
+				Reveal ();
+			}
 			if (performNameSort) {
 				int index = 0;
 				foreach (var contxt in Children) {
@@ -236,6 +282,47 @@
 		public void Realize ()
 		{
 			Children.Sort ((OutlineContext lhs, OutlineContext rhs) => String.CompareOrdinal (lhs.Name.ToString ().ToLower (), rhs.Name.ToString ().ToLower ()));
+		}
+		/// <summary>
+		/// Shows only the nodes below this one whose name contains the text, ignoring case, together
+		/// with the branches leading to them and everything beneath a matching branch. The name of
+		/// this node itself is not compared. A null or empty text shows all nodes again. Returns
+		/// whether any node below is visible. Selection is left alone.
+		/// </summary>
+		public bool ApplyFilter (string text)
+		{
+			_filter = String.IsNullOrEmpty (text) ? null : text;
+			bool any = false;
+			// Every child has to be resolved, so the loop does not stop at the first visible one.
+			foreach (var context in Children) {
+				if (context.ResolveVisible (_filter)) {
+					any = true;
+				}
+			}
+			return any;
+		}
+		/// <summary>
+		/// Sets the visibility of this node and its subtree. A null filter matches every node.
+		/// </summary>
+		private bool ResolveVisible (string filter)
+		{
+			bool matches = filter == null
+				|| Name.ToString ().IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			bool any = ApplyFilter (matches ? null : filter);
+			IsVisible = matches || any;
+			return IsVisible;
+		}
+		/// <summary>
+		/// Shows this node and its hidden ancestors. The walk ends at the first visible node, since
+		/// the branches above that one are visible already.
+		/// </summary>
+		private void Reveal ()
+		{
+			OutlineContext node = this;
+			while (node != null && !node.IsVisible) {
+				node.IsVisible = true;
+				node = node.Parent;
+			}
 		}
 		private NSCellStateValue ResolveChecked ()
 		{
